The achievement bookkeeping repeats itself. Looking up an ID in a list is written out once for global achievements and again for personal ones. Recording a newly earned personal achievement has two branches that each save the list and show the message, one for when nothing is saved yet and one for when something is. The storage key is also retyped at every read and write, so a slip in one copy could lose progress. Please have each of these expressed only once. Saved data, message behaviour, lookup results and the public methods must all stay exactly as they are.

The part that matters most here is AchievedPersonalAchievement, because it writes the player's progress. Today it reads the saved list and splits on whether that list is null. In the null case it builds a one-element array, saves it under "acc" and calls ShowMessage if a messageAchievement was passed. In the other case it checks whether the ID is already there, copies the old values into an array one longer, puts the new ID last, saves that under "acc" and makes the same guarded ShowMessage call. The save and the message therefore exist twice, and the two copies have to be kept in step by hand.

The null branch is really only a special case of the general one. Appending to nothing is appending to a list of length zero. An empty but non-null list already goes through the general branch today: the membership check gives false, the copy loop runs zero times, and the result is a single-element array. If I treat null as having a count of zero, both branches become the same sequence and the split is no longer needed.

The second repetition is the search. HasGlobalAchievement walks globalAchievements and compares each element with aID, and HasPersonalAchievementAchieved does the same walk over achievedList behind a null and length guard. I want one private static helper, ContainsID, that takes the array and the ID, returns false for null, and otherwise loops. The length check in the personal version needs no counterpart, since a loop over an empty array never enters its body and falls through to false anyway.

The third is the key. The literal "acc" stands in both saves and in the read inside GetAchievedPersonalAchievementList. If one of them were mistyped, the compiler would say nothing, and the list would be saved in one place and read from another. A private constant next to the ID tables ties the read and the write together. Its value has to remain "acc", because lists that players have already saved are stored under it.

I consider leaning on the standard library instead. Array.IndexOf would replace the loop, but it throws on a null array, so the personal lookup would still need its own guard and the two methods would not end up the same. Array.Resize could do the growing, but I would still have to work out the old length for a null list first, so it saves only the small copy loop. Plain loops match how this class is already written, and the existing comment about arrays having a fixed size keeps its meaning beside the copy.

For recording, I turn the check round into an early return: if the ID is already in the list, the method stops with no save and no message, just as now. HasPersonalAchievementAchieved accepts a null list and answers false, so it can be called before anything is known about the list. After that there is one path: take the count, build the longer array, copy, place the new ID at index achievedCount, save, and show the message if there is something to show it with. The order of saving before showing is kept, and so is the false passed as the last argument to SaveIntegerArray.

Take a saved list of 1, 3 and a newly earned ID of 4. The present code enters the else branch, finds no 4, and saves 1, 3, 4. The new code finds no 4, gets a count of 2, allocates three slots, copies 1 and 3, writes 4 at index 2, and saves the same 1, 3, 4. With ID 3 instead, the present code skips the inner block and the new code returns early, so neither writes anything.

Now take a null list and ID 5. The present code saves an array holding only 5 from its first branch. The new code gets a count of 0, allocates one slot, copies nothing, writes 5 at index 0 and saves the same single value. On the global side, ID 9 is found in the table and ID 10 is not, before and after, because the helper makes the same comparison over the same array.

Callers should not notice any of this. DialogEndedOnline reports wins through AchievedPersonalAchievement, and GUISettings asks HasPersonalAchievementAchieved with its own array and leaves reLoadList at its default. Both signatures stay, and the reload step still runs before the search. The personalAchievements field is also read from outside, so I leave it alone, along with its contents and order.

Tests should pin down the cases where the two old branches met: recording with no saved list, with an empty one and with a populated one, checking that the new ID comes last and earlier IDs keep their order. Recording the same ID twice should leave the list unchanged, and a null messageAchievement should still save. A lookup on a null array should give false. It is also worth one check that a list stored directly under "acc" is read back, since that guards existing players' progress.

@@ -8,6 +8,8 @@
 
 public class AchievementUtil {
 	private static AchievementUtil instance;
+
+	private const string AchievedListKey = "acc";
 
 	private int[] globalAchievements = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 };
 	public int[] personalAchievements = new int[] { 1, 3, 4, 5, 6, 7, 8, 9, 10,
@@ -21,8 +23,19 @@
 	}
 
 	public bool HasGlobalAchievement(int aID) {
-		for (int i = 0; i < globalAchievements.Length; i++) {
-			if (globalAchievements[i] == aID) {
+		return ContainsID(globalAchievements, aID);
+	}
+
+	/// <summary>
+	/// A null or empty list gives false.
+	/// </summary>
+	private static bool ContainsID(int[] idList, int aID) {
+		if (idList == null) {
+			return false;
+		}
+
+		for (int i = 0; i < idList.Length; i++) {
+			if (idList[i] == aID) {
 				return true;
 			}
 		}
@@ -38,43 +51,30 @@
 			achievedList = GetAchievedPersonalAchievementList();
 		}
 
-		if (achievedList != null && achievedList.Length > 0) {
-			for (int i = 0; i < achievedList.Length; i++) {
-				if (achievedList[i] == aID) {
-					return true;
-				}
-			}
-		}
-		return false;
+		return ContainsID(achievedList, aID);
 	}
 
 	public void AchievedPersonalAchievement(MessageAchievement messageAchievement, int aID) {
 		int[] achievedList = GetAchievedPersonalAchievementList();
-		if (achievedList == null) {
-			achievedList = new int[] { aID };
-			PrefsUtil.SaveIntegerArray("acc", achievedList, false);
-			if (messageAchievement != null) {
-				messageAchievement.ShowMessage(aID);
-			}
+		if (HasPersonalAchievementAchieved(achievedList, aID, false)) {
+			return;
 		}
-		else {
-			if (!HasPersonalAchievementAchieved(achievedList, aID, false)) {
-				// Arrays have a fixed size, so a copy one longer is built with the new ID last.
-				int[] tmpList = new int[achievedList.Length + 1];
-				for (int i = 0; i < achievedList.Length; i++) {
-					tmpList[i] = achievedList[i];
-				}
-				tmpList[tmpList.Length - 1] = aID;
-				PrefsUtil.SaveIntegerArray("acc", tmpList, false);
-				if (messageAchievement != null) {
-					messageAchievement.ShowMessage(aID);
-				}
-			}			
+
+		// Arrays have a fixed size, so a copy one longer is built with the new ID last.
+		int achievedCount = achievedList == null ? 0 : achievedList.Length;
+		int[] tmpList = new int[achievedCount + 1];
+		for (int i = 0; i < achievedCount; i++) {
+			tmpList[i] = achievedList[i];
+		}
+		tmpList[achievedCount] = aID;
+		PrefsUtil.SaveIntegerArray(AchievedListKey, tmpList, false);
+		if (messageAchievement != null) {
+			messageAchievement.ShowMessage(aID);
 		}
 	}
 
 	public int[] GetAchievedPersonalAchievementList() {
-		return PrefsUtil.GetIntArray("acc", false);
+		return PrefsUtil.GetIntArray(AchievedListKey, false);
 	}
 	
 	/// <summary>
